The Live2D debug code can only give the waiting motion and the move-back motion for the suit that is currently selected, and it can only list voice motions for the favorite idol. To look at the motions that go with some other suit, a tool has to make that suit the selection first, and the earlier choice is lost. We want to obtain all three for any given suit while the selection stays as it is. Existing calls must keep giving what they give today, and the comments should make clear which calls depend on the selection.

The debug data access revolves around one stored value, State.Inst.DebugState.MoeSuit. GetWaitingVoiceMotion takes the IdolId of that suit, looks up the idol's row and builds the voice motion from its WaitingVoiceMotionId. GetMovingBackMotion takes the same IdolId and fetches a MoveBackMotionMaster row. Neither has a parameter, so the only way to influence them is to change what is stored.

The voice motion list has a different limit. GetFavoriteIdolAllVoiceMotions filters on GetFavoriteIdol().IdolId, so it ignores the selected suit altogether. Once the selection belongs to an idol other than the favorite, the waiting and move-back motions follow the selection while the list still describes the favorite. I find no call here that answers the plain question of which motions go with this particular suit.

The workaround is ChangeSuit, and it is a poor one for merely looking. It assigns the new suit over MoeSuit and keeps nothing of the old one, so a tool that wants to peek has to remember the earlier suit and put it back itself. The editor entry point passes ChangeSuit a callback and hands both motions to SetWaitingAsync, which suits a real switch. For a preview, writing shared state just to make a read possible is the wrong way round.

So I let the caller hand in the suit. GetWaitingVoiceMotion and GetMovingBackMotion each gain an overload that takes a Suit, and a new GetAllVoiceMotions takes a Suit as well. The parameterless versions stay and simply pass MoeSuit to the overloads. That leaves one lookup for each kind of motion, and the only difference between the two forms is where the suit comes from.

I consider taking an Idol instead, since the motions are really keyed by idol. A Suit fits better: it is what the selection holds, the present code already reads an int IdolId from it, and a tool choosing among suits has one in hand. Another option is a temporary swap that stores the candidate, reads the motions and restores the old suit. I reject that because an exception in the middle would leave the wrong suit selected, and anything reading the state meanwhile would see the candidate.

Take a selection whose suit has IdolId 3 and a candidate suit whose IdolId is 7. Under the present lines GetWaitingVoiceMotion() reads the idol row for 3, and the only route to row 7 is ChangeSuit, after which MoeSuit holds the candidate. Under the new lines GetWaitingVoiceMotion(candidate) reads row 7 directly, GetMovingBackMotion(candidate) fetches the move-back row for 7, and MoeSuit still holds the suit of idol 3. The parameterless calls keep reading 3 throughout.

For the list, suppose the favorite idol is 3 as well. GetFavoriteIdolAllVoiceMotions() queries with 3 today and goes on doing so, because I leave that method alone. GetAllVoiceMotions(candidate) runs the same WHERE clause with 7 and builds its entries through VoiceMotion.CreateMock in the same way, so a caller can treat both lists alike. A caller who wants the list for the selection can pass the result of GetSuit. The clause now stands in two methods, which I accept: it is a single short condition, and the favorite version starts from an Idol while the new one starts from a Suit.

The null case deserves care. The existing comment says that a null MoeSuit makes GetWaitingVoiceMotion throw, and this stays true: the null is passed on and reading suit.IdolId throws the same kind of exception the member access throws now, one call deeper. GetMovingBackMotion behaves likewise. I do not fall back to the selection when a null suit is given, since that would quietly show motions of the wrong idol. Nor do I make the parameterless calls fill the selection lazily, because that would alter when it gets set.

Some comments have to move with the code. The header says that GetSuit or ChangeSuit must run before the methods that read the stored suit's IdolId. That now needs to name the two parameterless methods and say that the calls taking a suit need no selection. ChangeSuit also deserves a short remark that it discards the previous choice, pointing to the calls that only look. Calls with empty parentheses still bind to the parameterless methods, so the entry point compiles as it is.

A test should store a suit of one idol, ask for all three results with a suit of another idol, and check that each belongs to the second idol while MoeSuit is still the same object. It should also check that the parameterless calls equal the overloads given the stored suit, and that the overloads work while MoeSuit is null and leave it null. These checks probably need master rows for two idols with different motions, because equal rows would hide a mix-up.

@@ -1,8 +1,11 @@
 /*
  * Debug data access for Live2D that reads idols, suits, voice motions and the move-back motion
  * from the master tables. The selected suit lives in State.Inst.DebugState.MoeSuit. GetSuit fills
- * it lazily and ChangeSuit overwrites it, so one of them must run before the methods that read its
- * IdolId.
+ * it lazily and ChangeSuit overwrites it, so one of them must run before GetWaitingVoiceMotion()
+ * and GetMovingBackMotion(), which read its IdolId.
+ *
+ * GetAllVoiceMotions and the overloads of those two methods that take a suit work on the given suit
+ * alone. They need no selection and leave it as it is, so a tool can preview any suit with them.
  */
 using SelmeVel;
 using Penguin.DM.Dbapi;
@@ -44,12 +47,26 @@
                     .Select(m=> new Suit(m.Id));
         }
 
+        /**
+            * Lists the voice motions of the idol that the given suit belongs to.
+            * The selected suit is neither read nor changed.
+            * @param suit suit to look at
+            * @return voice motions of the suit's idol
+            */
+        public static IEnumerable<VoiceMotion> GetAllVoiceMotions(Suit suit)
+        {
+            return VoiceMotionMaster.Select("WHERE idol_id = ?", new object[] { suit.IdolId })
+                .Select(m => VoiceMotion.CreateMock(m.Id));
+        }
+
         public static IEnumerable<VoiceMotion> GetFavoriteIdolAllVoiceMotions()
         {
             return VoiceMotionMaster.Select("WHERE idol_id = ?", new object[] { GetFavoriteIdol().IdolId })
                 .Select(m => VoiceMotion.CreateMock(m.Id));
         }
 
+        // Replaces the selected suit; the previous one is not kept. To only look at a suit, pass it
+        // to GetAllVoiceMotions, GetWaitingVoiceMotion or GetMovingBackMotion instead.
         public static void ChangeSuit(Idol idol, Suit suit, Action callback)
         {
             State.Inst.DebugState.MoeSuit = suit;
@@ -60,7 +77,18 @@
         public static VoiceMotion GetWaitingVoiceMotion()
         {
             // A null MoeSuit makes this throw.
-            string waitingVoiceMotionId = IdolMaster.Get(State.Inst.DebugState.MoeSuit.IdolId).WaitingVoiceMotionId;
+            return GetWaitingVoiceMotion(State.Inst.DebugState.MoeSuit);
+        }
+
+        /**
+            * Gets the waiting voice motion of the idol that the given suit belongs to.
+            * The selected suit is neither read nor changed.
+            * @param suit suit to look at
+            * @return waiting voice motion of the suit's idol
+            */
+        public static VoiceMotion GetWaitingVoiceMotion(Suit suit)
+        {
+            string waitingVoiceMotionId = IdolMaster.Get(suit.IdolId).WaitingVoiceMotionId;
             return VoiceMotion.SelmeVelCreate(waitingVoiceMotionId);
         }
 
@@ -70,8 +98,19 @@
             */
         public static Motion GetMovingBackMotion()
         {
-            int idolId = State.Inst.DebugState.MoeSuit.IdolId;
-            MoveBackMotionMaster.Row masterRow = MoveBackMotionMaster.Get(idolId);
+            // A null MoeSuit makes this throw.
+            return GetMovingBackMotion(State.Inst.DebugState.MoeSuit);
+        }
+
+        /**
+            * Gets the move-back motion of the idol that the given suit belongs to.
+            * The selected suit is neither read nor changed.
+            * @param suit suit to look at
+            * @return move-back motion of the suit's idol
+            */
+        public static Motion GetMovingBackMotion(Suit suit)
+        {
+            MoveBackMotionMaster.Row masterRow = MoveBackMotionMaster.Get(suit.IdolId);
             // A single non-looping body motion with no fade.
             return new Motion(
                     order: 1,
